The image view spells out the relationship between its scale modes and the WPF `Stretch` setting twice. It appears once in the `ScaleMode` getter and again in the setter, as two switches that mirror each other case for case. Nothing checks that the two stay in step. Adding or changing a mode in one direction but not the other would make a value that reads back differently from what was written. The mapping should be stated once and used in both directions. Every existing mode must keep reading and writing exactly as it does now.

Today the `ScaleMode` property translates between `ImageScaleMode` and the inner control's `Stretch` value with two hand-written switches. The getter switches on `imageControl.Stretch`: `Fill` gives `ExactFit`, `Uniform` gives `AspectFit`, `UniformToFill` gives `AspectFill`, and everything else gives `None`. The setter switches on the incoming `ImageScaleMode` and does the reverse. It sends `ExactFit` to `Fill`, `AspectFit` to `Uniform` and `AspectFill` to `UniformToFill`. Any other value falls to `Stretch.None`.

Together the two switches run to about thirty lines. They encode the same three pairs and the same fallback, once in each direction. The only thing keeping them consistent is someone reading both side by side. If a fourth mode were ever supported, or a pairing adjusted, forgetting the second switch would break the round trip silently. Writing a mode and reading `ScaleMode` back would then return something else. `XImageButton` derives from this class, and list rows and controllers configure these views, so a broken round trip would spread quietly. That is the weakness I want to remove.

My plan is to describe the three fitting pairs once, as two static readonly arrays matched by position. One array holds `ImageScaleMode.ExactFit`, `AspectFit` and `AspectFill`. The other holds `Stretch.Fill`, `Uniform` and `UniformToFill`. The getter looks up the control's current `Stretch` in the stretch array with `System.Array.IndexOf`. If it finds it, it returns the mode at the same index; otherwise it returns `ImageScaleMode.None`. The setter looks up the incoming mode in the mode array. It assigns the stretch at the same index, or `Stretch.None` when the mode is not one of the three. The fallback stays asymmetric-free: an unmatched value on either side maps to that side's "none".

I considered keeping two small private helpers, one to convert to `Stretch` and one to convert from it. That only moves the switches without removing the duplication, because the pairs would still be written twice. A `Dictionary` in each direction has the same problem unless one is built from the other. That needs `System.Collections.Generic` and more ceremony than three entries deserve. Two parallel arrays keep the pairs in one visible spot and need no new imports. I write the call as `System.Array.IndexOf`, in keeping with how the file already spells out `System.Windows.Controls.Image` in full. The generic overload of `IndexOf` compares enum values with the default equality comparer, so the lookups are exact value matches.

The risk of parallel arrays is that their order drifts. I put them directly next to each other with a comment saying they are matched by position and that anything absent maps to the two `None` values. That comment replaces the reasoning the two switch comments used to carry. I keep the getter's comment about which stretch reads as which mode, because it is still true. I also keep the setter's comment about other modes turning stretching off and showing the image at its natural size. Both remain accurate descriptions of the new lines.

The constructor sets `ScaleMode = ImageScaleMode.ExactFit` before setting the bitmap scaling mode. It therefore goes through the setter during construction, which means the static arrays must already exist when the first instance is built. Static readonly field initialisers run before any instance constructor, so that ordering is safe. The getter and setter signatures, and the public `ScaleMode` name, stay exactly as they are. Nothing a caller or subclass relies on changes shape.

Two examples show the behaviour is unchanged. Take `ScaleMode = ImageScaleMode.AspectFill`. Today the setter's switch hits the `AspectFill` case and assigns `Stretch.UniformToFill`. With the new lines, `IndexOf` finds `AspectFill` at index 2 of the mode array, and index 2 of the stretch array is `UniformToFill`. Reading back, the old getter's `UniformToFill` case returns `AspectFill`. The new getter finds `UniformToFill` at index 2 and returns the mode at index 2, which is `AspectFill`.

Now take `ScaleMode = ImageScaleMode.None`. Today it reaches the setter's `default` branch and assigns `Stretch.None`. The new setter gets -1 from `IndexOf`, since `None` is not in the mode array, and assigns `Stretch.None`. Reading back, `Stretch.None` is not in the stretch array either, so the getter returns `ImageScaleMode.None`, just as the old `default` did. An enum value cast from an arbitrary integer behaves the same way, falling through to `Stretch.None` in both versions.

The remaining `Stretch` values are `None`, `Fill`, `Uniform` and `UniformToFill`, so three are covered by the table and `None` by the fallback. A `Stretch` set directly on the inner control from elsewhere still reads the same as before. Nothing else in the class touches these switches: the `Image` property, the `IView` members and the bitmap scaling option are independent of the mapping. So the change stays confined to the new fields and the body of `ScaleMode`.

A test worth having sets each of `ExactFit`, `AspectFit`, `AspectFill` and `None` and asserts that `ScaleMode` reads back the same value. It should also inspect the child `Image` control's `Stretch` to pin the exact pairing, which catches any reordering of the arrays. A second case should confirm that a freshly constructed view reads `ExactFit`, covering the static initialisation order.

@@ -12,6 +12,19 @@
 namespace WelbeBex.Xplat.UI.WPF {
 	public class XImageView: Grid, IImageView {
 		System.Windows.Controls.Image imageControl;
+
+		// The three fitting modes and the Stretch each one maps to, matched by position. Any mode
+		// or Stretch missing from these tables maps to ImageScaleMode.None and Stretch.None.
+		static readonly ImageScaleMode[] fittingModes = {
+			ImageScaleMode.ExactFit,
+			ImageScaleMode.AspectFit,
+			ImageScaleMode.AspectFill
+		};
+		static readonly Stretch[] fittingStretches = {
+			Stretch.Fill,
+			Stretch.Uniform,
+			Stretch.UniformToFill
+		};
 
 		public XImageView() {
 			imageControl = new System.Windows.Controls.Image();
@@ -86,36 +99,16 @@
 
 		public ImageScaleMode ScaleMode {
 			get {
-                // Fill reads as ExactFit, Uniform as AspectFit and UniformToFill as AspectFill;
-                // anything else reads as None.
-                switch (imageControl.Stretch) {
-                    case Stretch.Fill:
-                        return ImageScaleMode.ExactFit;
-                    case Stretch.Uniform:
-                        return ImageScaleMode.AspectFit;
-                    case Stretch.UniformToFill:
-                        return ImageScaleMode.AspectFill;
-                    default:
-                        return ImageScaleMode.None;
-                }
+				// Fill reads as ExactFit, Uniform as AspectFit and UniformToFill as AspectFill;
+				// anything else reads as None.
+				int index = System.Array.IndexOf(fittingStretches, imageControl.Stretch);
+				return index < 0 ? ImageScaleMode.None : fittingModes[index];
 			}
 			set {
-                switch (value) {
-                    case ImageScaleMode.ExactFit:
-                        imageControl.Stretch = Stretch.Fill;
-                        break;
-                    case ImageScaleMode.AspectFit:
-                        imageControl.Stretch = Stretch.Uniform;
-                        break;
-                    case ImageScaleMode.AspectFill:
-                        imageControl.Stretch = Stretch.UniformToFill;
-                        break;
-                    // Any mode other than the three fitting modes turns stretching off and shows
-                    // the image at its natural size.
-                    default:
-                        imageControl.Stretch = Stretch.None;
-                        break;
-                }
+				// Any mode other than the three fitting modes turns stretching off and shows
+				// the image at its natural size.
+				int index = System.Array.IndexOf(fittingModes, value);
+				imageControl.Stretch = index < 0 ? Stretch.None : fittingStretches[index];
 			}
 		}
     }
